Every change to the unit settings goes to the processor the moment it is made. Someone who wants to rename the unit and both FS names, then switch the system format and frame delay, sends up to five separate writes while still deciding, and cannot back out before the device is touched.

Let callers hold the writes, keep changing values, and then release them together in the order they were last changed. Settings nobody touched must not be written. A refresh while holding discards the waiting changes. Unless a caller asks to hold, everything behaves as today.

Each of the five setters does the same thing today. It stores the new value through SetProperty, and if that reports a change and the device holds something different, it assigns the value to Control at once. There is no point between the cache changing and the device changing, so a caller cannot prepare several settings and send them as one step, nor drop them before they are sent.

That matters most for the system format and the delay mode, which are probably disruptive to change on a running processor, but the names have the same awkwardness. With UnitName going from "A" to "AB" to "ABC" in two assignments, the device is written for every intermediate text that differs from what it holds. What I want is a state in which the cache and its notifications keep working, so a screen still shows the new values, while the assignments to Control wait.

The simplest idea would be a flag that the setters check, plus a step that pushes all five cached fields on release. I reject that for two reasons. If the model has not been refreshed yet, the name fields are still null and the enum fields are at their defaults, and pushing them would overwrite good device values. And if the device changes by some other route during the hold, the cached copy of a setting nobody touched is stale, and pushing it would undo that other change.

So I hold the writes themselves, keyed by property name, and only for properties that really changed. Each setter hands its compare-and-assign step to a small private method, WriteOrHold, which either runs it immediately or keeps it. A list suits this better than a dictionary, because I want a defined order on release and a dictionary does not promise one. Removing any entry with the same name before adding the new one leaves at most one write per property, ordered by when each was last changed.

In the normal state the path is the same as now. SetProperty runs first, then the comparison against Control, then the assignment if they differ. The flag starts false, so the common settings model, which constructs this object and calls Refresh on it, gets what it gets today. The constructor signature does not change, and the existing properties keep their names and types.

Take a device whose UnitName is "A" and whose DelayMode is some value X, with the cache in step. Today, assigning UnitName "B" and then "C" writes "B" and then "C" to the device. With IsWriteHeld set to true first, the cache goes to "B" and then "C", the entry for "B" is replaced by the one for "C", and the device still says "A". Setting IsWriteHeld to false writes "C" once. DelayMode has no entry, so it is not written, even if the device has moved away from X in the meantime.

Now take the same device with "A" changed to "B" and back to "A" while holding. Today that is two writes, "B" and then "A". Under the new lines one entry remains, carrying "A", and on release it finds that the device already holds "A" and assigns nothing. This is why the comparison belongs inside the deferred step and not at the time of the setter: only at release is it known what the device holds at that moment.

Refresh needs care. It assigns through the same setters, so while writes are held, any value that differs from the cache would leave an entry of its own carrying the device's current value. Left there, it could later write an old value back over a newer one. Clearing the list as the last step of Refresh removes both those entries and whatever the user had waiting, which fits, since the cache has just been replaced by the device's values. It also gives callers a way to cancel: refresh, then release. Clearing at the start would not do, because the assignments would fill the list again.

Release has a similar trap. Assigning to Control may raise a notification that leads back into Refresh, and Refresh clears the list, which would break a loop running over it. I therefore copy the entries to an array and empty the list before running any of them. The deferred step uses the value captured in the setter and not the cached field, so if such a refresh resets a field halfway through, the remaining writes still carry what the user chose.

Removing the older entry also happens when writes are not held. That covers a handler that reacts to IsWriteHeld turning false by setting a property straight away: its value goes out immediately, and the older waiting entry for that property is gone, so it cannot overwrite the newer one. If a write throws during release, the exception reaches the caller, the later ones are not sent, and a Refresh brings the cache back in line. I leave that simple, because the setters also let such exceptions through today.

There is one thing for callers to keep in mind. The delay content view model and the frame delay item view model both take a UnitSettingModel, and they probably share one instance. If one screen holds the writes, a delay change from another waits as well until the release. That follows from putting the state on the model, where the writes happen, and it only arises once somebody opts in. Whether anything calls Refresh periodically still has to be checked before a screen relies on a long hold, since that would discard the waiting values.

Tests should pin down that with the flag untouched a changed value reaches Control at once and an equal one does not. With the flag set, they should show that Control stays as it was while the property reads back the new value, that release writes only the changed settings, once each and in last-changed order, and that a Refresh before release leaves nothing to send. A release on a model that was never refreshed should write nothing at all. The header comment describes when setters write, so it has to mention the held state too.

@@ -2,8 +2,11 @@
  * Mirrors the unit's identity and timing settings: the main unit name, the two FS names, the
  * system format and the frame delay mode. Refresh pulls each value from the Parameter object. Each
  * setter caches the value and writes it back only when the cache changed and the device holds
- * something else.
+ * something else. While IsWriteHeld is set those writes wait: clearing it sends them in the order
+ * the values were last changed, and Refresh discards them.
  */
+using System;
+using System.Collections.Generic;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Common;
@@ -40,6 +43,43 @@
             Fs2Name = Control.FsNames[1];
             SystemMode = Control.UnitSetting.SystemMode;
             DelayMode = Control.UnitSetting.DelayMode;
+            // Clear last: while writes are held, the assignments above queue entries of their own.
+            _heldWrites.Clear();
+        }
+
+        // Writes waiting for release: at most one per property, in the order of the last change.
+        private readonly List<KeyValuePair<string, Action>> _heldWrites =
+            new List<KeyValuePair<string, Action>>();
+
+        private bool _isWriteHeld;
+
+        /// <summary>
+        /// 書き込みを保留するか（解除時にまとめて書き込む）
+        /// </summary>
+        public bool IsWriteHeld
+        {
+            get => _isWriteHeld;
+            set
+            {
+                if (!SetProperty(ref _isWriteHeld, value) || value)
+                    return;
+                // Empty the list before writing: a write may lead back into Refresh, which
+                // clears it.
+                var writes = _heldWrites.ToArray();
+                _heldWrites.Clear();
+                foreach (var held in writes)
+                    held.Value();
+            }
+        }
+
+        private void WriteOrHold(string name, Action write)
+        {
+            // A newer value always replaces the one held for the same property.
+            _heldWrites.RemoveAll(held => held.Key == name);
+            if (_isWriteHeld)
+                _heldWrites.Add(new KeyValuePair<string, Action>(name, write));
+            else
+                write();
         }
 
         private string _unitName;
@@ -54,9 +94,12 @@
             {
                 // String == compares by content, so a name whose text already matches the device's
                 // is not written again.
-                if (SetProperty(ref _unitName, value) &&
-                    !(Control.UnitName == value))
-                    Control.UnitName = value;
+                if (SetProperty(ref _unitName, value))
+                    WriteOrHold(nameof(UnitName), () =>
+                    {
+                        if (!(Control.UnitName == value))
+                            Control.UnitName = value;
+                    });
             }
         }
 
@@ -70,9 +113,12 @@
             get => _fs1Name;
             set
             {
-                if (SetProperty(ref _fs1Name, value) &&
-                    !(Control.FsNames[0] == value))
-                    Control.FsNames[0] = value;
+                if (SetProperty(ref _fs1Name, value))
+                    WriteOrHold(nameof(Fs1Name), () =>
+                    {
+                        if (!(Control.FsNames[0] == value))
+                            Control.FsNames[0] = value;
+                    });
             }
         }
 
@@ -86,9 +132,12 @@
             get => _fs2Name;
             set
             {
-                if (SetProperty(ref _fs2Name, value) &&
-                    !(Control.FsNames[1] == value))
-                    Control.FsNames[1] = value;
+                if (SetProperty(ref _fs2Name, value))
+                    WriteOrHold(nameof(Fs2Name), () =>
+                    {
+                        if (!(Control.FsNames[1] == value))
+                            Control.FsNames[1] = value;
+                    });
             }
         }
 
@@ -103,9 +152,12 @@
             set
             {
                 // Enum values compare by value, the same rule the name setters use.
-                if (SetProperty(ref _systemMode, value) &&
-                    !(Control.UnitSetting.SystemMode == value))
-                    Control.UnitSetting.SystemMode = value;
+                if (SetProperty(ref _systemMode, value))
+                    WriteOrHold(nameof(SystemMode), () =>
+                    {
+                        if (!(Control.UnitSetting.SystemMode == value))
+                            Control.UnitSetting.SystemMode = value;
+                    });
             }
         }
 
@@ -119,9 +171,12 @@
             get => _delayMode;
             set
             {
-                if (SetProperty(ref _delayMode, value) &&
-                    !(Control.UnitSetting.DelayMode == value))
-                    Control.UnitSetting.DelayMode = value;
+                if (SetProperty(ref _delayMode, value))
+                    WriteOrHold(nameof(DelayMode), () =>
+                    {
+                        if (!(Control.UnitSetting.DelayMode == value))
+                            Control.UnitSetting.DelayMode = value;
+                    });
             }
         }
     }
